When the inspection module is registered while the application is already running, its setup pages do not reach a setup group that was filled earlier. The group was asked in document-only mode, got neither the profile nor the report options page, and is never revisited. If the list of registered device modules is refilled in one go, the registration is missed altogether and later groups go without as well. Registering the module should bring both pages to setup groups still in use, once each, however the list announces it. Removing the name later should still change nothing.

The constructor decides document-only mode by looking for the full name of IInspectionModule in RegistredDeviceModules. If the name is missing, it keeps the settings and subscribes to CollectionChanged, so the code clearly expects the name to turn up during a run. What happens at that point is thin, though: the handler sets _documentOnlyMode to false and does nothing else.

The only reader of that flag among the setup code is ProvideSetup, which tests it at the moment it is called. Outside document-only mode it adds a PCProfilesSetup and a ReportOptionsSetup to the group; inside it, it returns silently. The group it was handed is then forgotten. Clearing the flag therefore helps only a group that is passed in after the registration, and a group passed in before it stays short of two pages for as long as it lives.

Take a run that starts with an empty module list. The flag starts as true, a group comes in through ProvideSetup, and it receives no children from this module. Then the inspection module's name is added. Today the handler sees it in e.NewItems and the flag becomes false, but the group still has nothing from here. With the new behaviour the same sequence ends with that group holding one profile page and one report options page.

There is a second hole in the detection itself. The handler looks only at e.NewItems, and it skips the event when that is null. A collection that is refilled in bulk commonly raises a single Reset notification, which carries no new items. Suppose the list goes from empty to containing the name and reports it as Reset: the condition is false at the first check, the flag stays true, and even groups asked afterwards get no pages. Whether the settings ever reload the list that way has to be checked, but the handler should not depend on it.

For detection I ask the list rather than the event. The constructor already has the right question, namely whether the list contains the name, so I move it into a small static helper, IsInspectionRegistered, and use it in both places. With the Reset example the helper returns true and the module leaves document-only mode; with an ordinary Add it returns true as well, because a changed event is raised after the item is in the list. An unrelated module name being added gives false, as it does today.

For the forgotten groups, ProvideSetup has to remember those it could not serve. I considered adding the pages at once and hiding them until registration, but that would resolve both setup objects in a mode that is meant to do without them, and nothing here suggests a setup page can be hidden. Asking the host to run ProvideSetup again is no better, since this module has no such call at hand and other providers would probably add their pages twice. Adding to the group later uses the same AddChild call that serves the normal case.

Remembering groups raises the question of ownership. I do not know how the host treats them: it may build one group for the whole run, or a new one each time the settings are opened. In the second case a plain list would keep every closed group alive for the whole of a document-only session. I hold them through WeakReference instead. A group that is still in use is held by whoever uses it, so it will be there when the registration arrives, and an abandoned one can be collected. Dead entries are dropped each time a new group is remembered, so the list itself stays short too.

The same group might be passed in twice while the module waits. Storing it twice would produce duplicate pages on registration, so a group already in the list is not stored again and ends up with one page of each kind. Outside document-only mode I leave the present behaviour alone: every call to ProvideSetup adds both pages, and a host that asks twice is answered twice.

Order matters when leaving the mode. The flag goes to false first, so any further notification that arrives while pages are being created does not start the work again. Next I collect the living groups into a list of strong references, so that none can vanish between the check and the call. Only then does the waiting stop, which empties the remembered list, and after that the pages are added. Doing the emptying before the collecting would lose exactly the groups this is about.

Once the name has been found there is nothing left to watch for, because the mode is never entered again. The present comment says that removing the name later does not set the flag again, and I keep that rule. So the subscription can end at that moment instead of lingering until Dispose. Ending it and emptying the list belong together, and Dispose needs the same pair, so both go through StopWaitingForRegistration. Unsubscribing a handler that is already gone has no effect, which makes a Dispose after registration harmless.

The null check on _appSettings stays, because the constructor stores the settings only when it starts in document-only mode. A module that finds its name at construction never subscribes, never remembers a group, and passes through Dispose with an empty list. For that case the visible result is what it is today: two pages, profile first and report options second, with the profile page still resolved against FCProCore.DB as its IProfileStore.

Some consequences are worth stating. Late pages go in after whatever the group already holds, so their position may differ from a run where the module was registered from the start; AddChild offers no position here. The pages are also created inside the CollectionChanged notification, on whatever thread registers the module. If that is ever not the user interface thread, the call has to be moved over, and that still has to be checked with the code that does the registering. An exception while creating a page would likewise surface there, with the flag already cleared.

Tests should pin the sequence rather than the parts. A group asked before registration gets no child, then exactly two after the name is added, and no more when another module is added or the name is removed and added again. A Reset notification with the name present must give the same result as an Add. Two groups asked before registration each get their own pair, and one group asked twice while waiting gets a single pair.

Disposal deserves a case as well: after Dispose, adding the name must leave an earlier group untouched. I would not test the collection of abandoned groups closely, since that depends on the garbage collector. Nothing about the constructor's signature or the interface members changes, so the container and the setup host go on using the module as they do now.

@@ -4,9 +4,12 @@
  * once the shell window model has loaded. It also attaches AutoAutoFocusBehavior and
  * TestOnMFBehavior to the TestFiber command of the quick-test and job workflows. Setup pages are
  * offered only outside document-only mode, which holds while the inspection module is absent from
- * the registered device modules.
+ * the registered device modules. A setup group that was asked for pages during document-only mode
+ * is remembered and receives them as soon as the inspection module is registered.
  */
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using EVTARA.FIT.Applications;
@@ -33,6 +36,10 @@
         private PropertyBag _startupParams;
         private IFCProAppSettings _appSettings;
 
+        // Setup groups that got no pages because they were asked for in document-only mode. The
+        // references are weak so that a group nobody uses any more is not kept alive from here.
+        private readonly List<WeakReference> _waitingSetupGroups = new List<WeakReference>();
+
         [InjectionConstructor]
         public InspectionModule(IUnityContainer container, IEventScope eventScope,
             [Dependency("StartupParams")] PropertyBag startupParams,
@@ -45,11 +52,11 @@
             // Document-only mode holds while this interface's full name is missing from the
             // registered device modules. In that case the module also subscribes so it notices the
             // name being added later.
-            _documentOnlyMode = !appSettings.RegistredDeviceModules.Contains(typeof(IInspectionModule).FullName);
+            _documentOnlyMode = !IsInspectionRegistered(appSettings);
             if (_documentOnlyMode)
             {
-                // The settings are kept only in this case, so Dispose unsubscribes only when the
-                // handler was added.
+                // The settings are kept only in this case, so StopWaitingForRegistration
+                // unsubscribes only when the handler was added.
                 _appSettings = appSettings;
                 _appSettings.RegistredDeviceModules.CollectionChanged += registredDeviceModules_CollectionChanged;
             }
@@ -57,11 +64,42 @@
 
         void registredDeviceModules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions clear the flag; removing the name later does not set it again.
-            if (e.NewItems != null && e.NewItems.OfType<string>().Contains(typeof(IInspectionModule).FullName))
-            {
-                _documentOnlyMode = false;
-            }
+            // The list itself is asked, not e.NewItems: a list that is refilled in one go may report
+            // a reset, which carries no new items. Removing the name later does not bring
+            // document-only mode back.
+            if (_documentOnlyMode && IsInspectionRegistered(_appSettings))
+                LeaveDocumentOnlyMode();
+        }
+
+        private static bool IsInspectionRegistered(IFCProAppSettings appSettings)
+        {
+            return appSettings.RegistredDeviceModules.Contains(typeof(IInspectionModule).FullName);
+        }
+
+        private void LeaveDocumentOnlyMode()
+        {
+            // Cleared first, so a further change notification does not add the pages again.
+            _documentOnlyMode = false;
+
+            // Collected before the wait ends, because ending it empties the list. OfType leaves out
+            // the groups that no longer exist.
+            var setupGroups = _waitingSetupGroups
+                .Select(reference => reference.Target)
+                .OfType<EVTARA.FIT.Applications.Setup.ISetupGroup>()
+                .ToList();
+
+            StopWaitingForRegistration();
+
+            foreach (var setupGroup in setupGroups)
+                AddSetupPages(setupGroup);
+        }
+
+        private void StopWaitingForRegistration()
+        {
+            if (_appSettings != null)
+                _appSettings.RegistredDeviceModules.CollectionChanged -= registredDeviceModules_CollectionChanged;
+
+            _waitingSetupGroups.Clear();
         }
 
         [InjectionMethod]
@@ -133,12 +171,27 @@
 
         void EVTARA.FIT.Applications.Setup.ISetupProvider.ProvideSetup(EVTARA.FIT.Applications.Setup.ISetupGroup setupGroup)
         {
-            if (!_documentOnlyMode)
-            {
-                // The profile setup is resolved with FCProCore.DB supplied as its IProfileStore.
-                setupGroup.AddChild(_container.Resolve<PCProfilesSetup>(new DependencyOverride<IProfileStore>(FCProCore.DB)));
-                setupGroup.AddChild(_container.Resolve<ReportOptionsSetup>());
-            }
+            if (_documentOnlyMode)
+                RememberSetupGroup(setupGroup);
+            else
+                AddSetupPages(setupGroup);
+        }
+
+        private void RememberSetupGroup(EVTARA.FIT.Applications.Setup.ISetupGroup setupGroup)
+        {
+            // Drop the groups that are gone, so the list does not grow with every group asked for.
+            _waitingSetupGroups.RemoveAll(reference => !reference.IsAlive);
+
+            // A group that asks twice while waiting still gets each page only once.
+            if (!_waitingSetupGroups.Any(reference => ReferenceEquals(reference.Target, setupGroup)))
+                _waitingSetupGroups.Add(new WeakReference(setupGroup));
+        }
+
+        private void AddSetupPages(EVTARA.FIT.Applications.Setup.ISetupGroup setupGroup)
+        {
+            // The profile setup is resolved with FCProCore.DB supplied as its IProfileStore.
+            setupGroup.AddChild(_container.Resolve<PCProfilesSetup>(new DependencyOverride<IProfileStore>(FCProCore.DB)));
+            setupGroup.AddChild(_container.Resolve<ReportOptionsSetup>());
         }
 
         #endregion
@@ -147,8 +200,8 @@
 
         public void Dispose()
         {
-            if (_appSettings != null)
-                _appSettings.RegistredDeviceModules.CollectionChanged -= registredDeviceModules_CollectionChanged;
+            // Harmless when the wait has already ended or never began.
+            StopWaitingForRegistration();
         }
 
         #endregion
